The header's announcement menu lists every announcement the user has, one item per announcement, with no upper bound. A user with dozens of announcements gets a dropdown that runs far down the page, and nothing in the menu points to the full list as a list. Every summary also ends in "...", even short summaries that were never shortened, so readers cannot tell a cut text from a whole one. The menu should show only the first few announcements, keep counting all of them, and offer a clear way to the full announcement list. Only summaries that were actually shortened should end in "...".

Today `Page_Load` takes the user's announcement summaries from `DuyurulariGetir`. When the list is not empty, it writes the total into `ltrlDuyuruAdeti` and then loops over every element. For each one it shortens the summary to its first 200 characters when `ozet.Length >= 200`, HTML-encodes the title and summary, and appends a link item whose small text is the summary followed by a literal "...". Two things follow from this. The number of items is the number of announcements, with no cap. The ellipsis does not depend on whether anything was cut, which the existing comment admits outright ("every item gets "..." appended, even short ones").

The menu is a header dropdown, so an unbounded list is a layout problem. It also makes the counter and the list say the same thing twice. I want the counter to keep showing the total while the list shows a fixed number of items. When announcements are left out, a footer link should lead to `DuyuruIzlemeListesi.aspx`, the same page every item already links to. I keep the cap and the summary length as two private constants, `GosterilecekDuyuruSayisi` (5) and `OzetUzunlugu` (200). That way the limits are named once and not buried in the loop.

The item markup is a long concatenated string inside the loop. Once the ellipsis depends on a condition, that string has to be split anyway, so I move item rendering into a private static helper, `DuyuruItemOlustur`. It takes the announcement and the already-resolved list URL. Resolving the URL once before the loop avoids calling `Page.ResolveUrl` per item, and the footer reuses the same value. The helper needs nothing from the page instance, so it can be static. I considered keeping the foreach and breaking out after five items, but an index loop bounded by `Math.Min(duyurular.Count, GosterilecekDuyuruSayisi)` states the limit directly. It also gives me `gosterilecek` for the footer check. `System` is already imported, so `Math` needs no new using.

The cut still happens before encoding, as before, so it can never split an entity such as `&amp;`. I move that comment into the helper and reword it. What changes is the condition: it becomes `ozet.Length > OzetUzunlugu`, and a `kisaltildi` flag records whether anything was removed. A summary of exactly 200 characters was previously passed through `Substring(0, 200)` unchanged and still got "...". Now it is left alone and shown without an ellipsis, which is correct because nothing was dropped. Only when the flag is set does the helper append "..." inside the `<small>` element. The rest of the markup, including the whitespace inside the string, stays exactly as it is rendered now.

Some examples. With eight announcements, the present code writes a counter of 8 and eight items. The new code writes a counter of 8, the first five items in the order the service returns them, and a footer link reading "Tüm duyuruları gör (3 duyuru daha)". With three announcements, the counter is 3 and three items are shown, with no footer, because `duyurular.Count > gosterilecek` is false. For a single item with the summary "Toplantı yarın", the present code shows "Toplantı yarın..." and the new code shows "Toplantı yarın". A 250-character summary shows its first 200 characters followed by "..." under both versions.

The branches that return early or show "Duyuru bulunamadı" are untouched. An id of 0 still renders nothing, and an empty list still shows only the message without a counter. The postback check stays first. The file's header comment says the control writes one link item per announcement, and that stops being true, so I reword it to describe the counter of all announcements, the items for the first few, and the footer link.

I do not know the order in which `DuyurulariGetir` returns summaries. The menu will show whichever five come first, so the comment says "first few" rather than "newest". If the service does not already sort by date, that probably deserves a look on the service side rather than a sort here, since this control has no date field to sort on.

A test should pin down four things. With more than five announcements, exactly five `lv-item` anchors and one `lv-footer` anchor appear, and the footer shows the right remaining count. With five or fewer there is no footer. The counter always equals the full list length. A 200-character summary ends without "...", while a 201-character one is cut to 200 and ends with "...". I would also check that a summary containing `&` near position 200 still encodes cleanly.

@@ -1,8 +1,9 @@
 /*
  * Fills the header's announcement menu on the first request. Page_Load takes the numeric user id
  * from the identity and fetches that user's announcement summaries from ValrinorClientService. It
- * then writes either a "not found" message, or a counter plus one link item per announcement, into
- * two literals.
+ * then writes either a "not found" message, or a counter of all announcements plus link items for
+ * the first few of them and, when some are left out, a footer link to the full list, into two
+ * literals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         protected Literal ltrlDuyuruAdeti;
         protected Literal ltrlDuyuruItems;
+
+        private const int GosterilecekDuyuruSayisi = 5;
+        private const int OzetUzunlugu = 200;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,24 +47,44 @@
             else
             {
                 ltrlDuyuruAdeti.Text = "<i class='tmn-counts'>" + duyurular.Count.ToString() + "</i>";
-                foreach (DuyuruOzetLeri duyuru in duyurular)
+                // Every item and the footer link to the same announcement list page, resolved
+                // from the application root.
+                string listeUrl = Page.ResolveUrl("~/Moduller/Duyuru/DuyuruIzlemeListesi.aspx");
+                // Only the first few announcements are listed; the counter above still shows the
+                // total, and a footer link leads to the full list when some are left out.
+                int gosterilecek = Math.Min(duyurular.Count, GosterilecekDuyuruSayisi);
+                for (int i = 0; i < gosterilecek; i++)
                 {
-                    string ozet = duyuru.DuyuruOzeti;
-                    // Cut to 200 characters before encoding, so the cut cannot split an entity
-                    // such as &amp;. A 250-character summary keeps its first 200, and every item
-                    // gets "..." appended, even short ones.
-                    if (ozet.Length >= 200)
-                    {
-                        ozet = duyuru.DuyuruOzeti.Substring(0, 200);
-                    }
-                    string baslik = HttpUtility.HtmlEncode(duyuru.DuyuruBasligi);
-                    ozet = HttpUtility.HtmlEncode(ozet);
-                    // Every item links to the same announcement list page, resolved from the
-                    // application root.
-                    html.Append("<a class='lv-item' href='" + Page.ResolveUrl("~/Moduller/Duyuru/DuyuruIzlemeListesi.aspx") + "'>\r\n                                    <div class='media'>\r\n                                        <div class='media-body'>\r\n                                            <div class='lv-title'>" + baslik + "</div>\r\n                                            <small class='lv-small'>" + ozet + "...</small>\r\n                                        </div>\r\n                                    </div>\r\n                                </a>");
+                    html.Append(DuyuruItemOlustur(duyurular[i], listeUrl));
+                }
+                if (duyurular.Count > gosterilecek)
+                {
+                    int kalan = duyurular.Count - gosterilecek;
+                    html.Append("<a class='lv-footer' href='" + listeUrl + "'>Tüm duyuruları gör (" + kalan.ToString() + " duyuru daha)</a>");
                 }
             }
             ltrlDuyuruItems.Text = html.ToString();
+        }
+
+        // Builds one menu item. The summary is cut to OzetUzunlugu characters before encoding, so
+        // the cut cannot split an entity such as &amp;, and only a cut summary ends with "...".
+        private static string DuyuruItemOlustur(DuyuruOzetLeri duyuru, string listeUrl)
+        {
+            string ozet = duyuru.DuyuruOzeti;
+            bool kisaltildi = ozet.Length > OzetUzunlugu;
+            if (kisaltildi)
+            {
+                ozet = ozet.Substring(0, OzetUzunlugu);
+            }
+            string baslik = HttpUtility.HtmlEncode(duyuru.DuyuruBasligi);
+            StringBuilder item = new StringBuilder();
+            item.Append("<a class='lv-item' href='" + listeUrl + "'>\r\n                                    <div class='media'>\r\n                                        <div class='media-body'>\r\n                                            <div class='lv-title'>" + baslik + "</div>\r\n                                            <small class='lv-small'>" + HttpUtility.HtmlEncode(ozet));
+            if (kisaltildi)
+            {
+                item.Append("...");
+            }
+            item.Append("</small>\r\n                                        </div>\r\n                                    </div>\r\n                                </a>");
+            return item.ToString();
         }
 
         protected void btnModuleGit_Click(object sender, EventArgs e)
